With mocking switched on, the subscription wrapper throws away every value written to `Map` and `MapData`. Reading them back right away gives empty text and an empty array. So any caller that stores the local database version in `Map` and later compares it never sees its own value. In mock mode the database update path can never reach its "already up to date" outcome, and it does not match the real service. The mock should return what was last written to `Map` and `MapData`. Before any write, reads should stay as they are today.

Today every member of the wrapper checks `ServicesConfiguration.IsMockEnabled` and, when it is on, returns a fixed answer. For `Map` the getter returns `string.Empty` and the setter just returns. A comment says plainly that Map "reads as empty even after a set, since the set is dropped". `MapData` works the same way: the getter hands out a fresh `new byte[0]` and the setter is a no-op. The mock is stateless. That is fine for read-only members like `Errorcode` and `MapLink`, but wrong for the two read-write properties.

The main form uses the wrapper as a small stateful object. It assigns `ss.Map = dbVersion`, compares `ss.Map == dbVersion`, and clears `ss.MapData = null` before calling `ParseToSelf`. With the real service, a value written to `Map` is probably what a later read returns, unless `ParseToSelf` overwrites it. With the mock, the write goes nowhere. Any comparison against the value just written fails, so the flow in mock mode differs from the real one in a way the mock was never meant to cause.

A concrete case: say `dbVersion` is "2.41". Under the present lines, `ss.Map = "2.41"` does nothing, `ss.Map` reads as "", and `"" == "2.41"` is false. The mock always looks out of date, and the "no update needed" branch cannot be exercised in mock mode. Under the new lines, the setter stores "2.41" and the getter returns it, so the comparison is true, as it would be against a service that keeps its own state.

The fix is for mock mode to remember what was set. I add two private fields next to `service`. `mockMap` starts as `string.Empty` and `mockMapData` starts as null. In mock mode the `Map` setter stores into `mockMap` and the getter returns it. Before any write, the getter therefore gives exactly what it gives today, so nothing changes for code that only reads.

For `MapData`, I want to keep the promise that mock map data is "never null". The main form sets `MapData` to null in its update path. If the mock echoed that null back, a reader that today safely gets a zero-length array could get null only in mock mode. So the setter stores whatever it is given, and the getter returns the stored array, or a new empty array when nothing or null has been stored. Before any write, and after writing null, reads give a fresh empty array as now. After writing a real array, reads give that array back.

For `Map`, the setter stores `value ?? string.Empty` rather than `value`. The mock's contract, as the header comment states it, is that text reads come back as empty text rather than null. A caller that writes null and then reads in mock mode should keep getting "", which is also what it gets today. Only non-null writes become visible.

I considered making the mock call into the real `SubscriptionService` for these two properties. The setters would then forward even in mock mode, since the constructor comment says its constructor only stores values. That would tie mock behaviour to the internals of the real class, and the wrapper is deliberately written so mock mode never touches `service` after construction. Keeping the state in the wrapper preserves that separation. I also considered making `ParseToSelf` fill in `mockMap` or `mockMapData` with invented server values. That would change what the mock "downloads", which is a separate decision, and nothing here asks for it. So `ParseToSelf`, `SaveMap`, `SaveFirmware`, `GetLatestFirmwareVersion`, `Errorcode` and `MapLink` stay as they are.

One edge case is the switch changing during a wrapper's lifetime. Values written while mocking is on live only in the mock fields. If mocking is then turned off, reads forward to the real service and will not see them. The reverse holds too. This is consistent with how the rest of the wrapper treats the switch, since each call checks it afresh, and the main form probably builds one wrapper per update run, so I leave it alone.

On thread use: the main form casts an async state to a delegate taking the wrapper, so the wrapper is probably used from a worker thread. The sets and reads in that path appear to happen in sequence on the same call chain. Plain fields are enough here; a lock would be guarding against a use I cannot point to in this code.

Two comments have to change because the new lines make them false. The header comment says setters are ignored and reads return empty text or an empty array. I reword it to say that `Map` and `MapData` read back the last value set, with empty text and an empty array until then and after a null write to `MapData`. The inline comment on the `Map` getter says the set is dropped, and the one on the `MapData` getter says it is always a new empty array. Both are replaced with comments that match the stored-value behaviour.

A test should pin down several things in mock mode. A fresh wrapper reads `Map` as "" and `MapData` as a non-null zero-length array. After `Map = "2.41"`, `Map` reads "2.41". After `Map = null`, `Map` reads "". After `MapData` is set to a three-byte array, the same array comes back. After `MapData = null`, reads again return a non-null empty array. With mocking off, both properties must still forward to the wrapped service unchanged, which the existing forwarding lines guarantee.

@@ -1,8 +1,9 @@
 /*
  * Fronts SubscriptionService with the same mock switch as the camera wrapper. With mocking on,
- * reads return Ok, empty text or an empty array, setters are ignored, and saves report success
- * without writing. The network calls sleep and return. Otherwise each member forwards to the
- * wrapped instance.
+ * reads return Ok or empty text, Map and MapData read back the last value set (empty text and
+ * an empty array until then, and an empty array again after MapData is set to null), and saves
+ * report success without writing. The network calls sleep and return. Otherwise each member
+ * forwards to the wrapped instance.
  */
 namespace FentaLix.Services
 {
@@ -11,6 +12,11 @@
     public class SubscriptionServiceWrapper
     {
         private readonly SubscriptionService service;
+
+        // Values kept for mock mode, so a read returns what the last set stored instead of
+        // dropping it.
+        private string mockMap = string.Empty;
+        private byte[] mockMapData;
 
         public SubscriptionServiceWrapper(string username, string password, string serienumber, string map)
         {
@@ -32,14 +38,19 @@
         {
             get
             {
-                // In mock mode Map reads as empty even after a set, since the set is dropped.
-                if (ServicesConfiguration.IsMockEnabled) return string.Empty;
+                // In mock mode Map reads back the last value set, or empty text before any set.
+                if (ServicesConfiguration.IsMockEnabled) return mockMap;
 
                 return service.Map;
             }
             set
             {
-                if (ServicesConfiguration.IsMockEnabled) return;
+                if (ServicesConfiguration.IsMockEnabled)
+                {
+                    // Mock text stays non-null, so a null set reads back as empty text.
+                    mockMap = value ?? string.Empty;
+                    return;
+                }
 
                 service.Map = value;
             }
@@ -49,14 +60,19 @@
         {
             get
             {
-                // Mock map data is a new empty array on each read, never null.
-                if (ServicesConfiguration.IsMockEnabled) return new byte[0];
+                // Mock map data is the last array set, or a new empty array when nothing or null
+                // was set, so it is never null.
+                if (ServicesConfiguration.IsMockEnabled) return mockMapData ?? new byte[0];
 
                 return service.MapData;
             }
             set
             {
-                if (ServicesConfiguration.IsMockEnabled) return;
+                if (ServicesConfiguration.IsMockEnabled)
+                {
+                    mockMapData = value;
+                    return;
+                }
 
                 service.MapData = value;
             }
